Opening a report from another dictionary switches the user to that dictionary too early. If the dictionary cannot be found, or the report then fails to open, the user's default dictionary and the designer's dictionary still name the one that failed. With a missing dictionary, the database connection stays on the old one, and a second try skips the "not found" check altogether.

A failed open should leave the default dictionary, the designer's dictionary and the connection as they were. A missing dictionary should also leave the current designer work uncleared. Successful opens, messages and exceptions stay the same.

`ActualOpenEP(epName, dictName)` does two jobs in a row: it moves the user to the requested dictionary when that differs from `Current.user.DefaultDictionary`, and then it asks `DesignerManager.ActualOpenEP` to open the report. The first job is carried out as if the second could not fail. It calls `EPDesignerCtrl.ClearAll()`, writes `DesignerParamsManager.dictName` and `Current.user.DefaultDictionary`, and only afterwards looks the dictionary up to find its driver.

The order is the first half of the problem. When `CManagerDicts.GetDictionary` returns null, the method throws, but by then the designer is cleared and both names point at a dictionary that does not exist. `Current.anyDB` has not been reached, so the connection still belongs to the previous dictionary. The names and the connection disagree, and the existing comment beside the throw admits that the names stay switched.

The second half is the ordinary failure, where the dictionary exists but `DesignerManager.ActualOpenEP` returns a message. The names and the connection then agree with each other, yet the user has been moved to a dictionary from which nothing was opened. The final branch returns the message and puts nothing back. An exception from that call leaves the same state behind.

Take a user whose default is "Sales" and who asks for report "R1" in "Gone", which has no dictionary row. Today the first attempt throws "Dictionary Gone not found." with the default already set to "Gone". On a second attempt `dictName` equals the default, so the whole block is skipped, no lookup happens, and the open goes ahead with "Gone" as the dictionary name while `Current.anyDB` is still the one for "Sales". With the lookup first, both attempts throw the same message and the default remains "Sales" throughout.

Now take "Stock", which exists, and a report "R2" that `DesignerManager.ActualOpenEP` refuses with a message. Today the caller gets the message while the default, the designer's dictionary and the connection all belong to "Stock". Afterwards the caller gets the same message, but all three are back to the values they had when the method was entered.

For the missing dictionary the remedy is to resolve everything that can fail before touching anything. I fetch the row and the driver's `anyDB` into locals first, and only then clear the designer and assign. An unknown driver name benefits as well: if `GetDriverByName` fails or gives nothing usable, the exception now comes before any state has changed. The lookup takes the name as an argument, so asking before the default is switched is probably equivalent, though it is worth checking that `GetDictionary` does not consult the current user's default.

For the failed open I cannot simply postpone the switch until the report is open. `DesignerManager.ActualOpenEP` probably reads the current connection and the designer parameters while it loads, so it needs the new values in place. Clearing the designer after the load would presumably wipe the report just loaded. So the switch stays ahead of the open, and a failure has to undo it.

I keep three values from the start of the method: the default dictionary, the designer's dictionary and the connection. The two names are kept separately because nothing here guarantees they were equal on entry, and copying one over the other would be a small new error. I considered re-resolving the old connection through its dictionary name, which would avoid holding on to it, but that adds another lookup that can fail in the middle of recovering. Putting back the very object that was there is simpler. It does assume that assigning `Current.anyDB` does not dispose of the earlier one, which I should confirm.

The undo sits in a `finally` guarded by an `opened` flag, which is set only when the returned message is null. That covers the returned message and the thrown exception with one piece of code, and the exception travels on untouched. The guarded section holds the open call alone. The redirects come later, so a response ended by a redirect can never be mistaken for a failure and roll the user back. If something throws after the report has opened, the new dictionary stays, which is right because the report in the designer belongs to it.

One thing is not recovered. When the dictionary exists but the report does not open, `ClearAll` has already run, and I have no copy of what it discarded. That is also the case today. Saving and restoring the whole designer state would reach well beyond this method, so I only make sure the user's dictionary is correct. When the dictionary or its driver is missing, the designer is now spared, because the clearing comes after both lookups.

If the requested dictionary is already the default, the switching block is skipped and the undo is skipped too, so that path behaves as it does now. The signature and the null-for-success convention are untouched. The save and designer controls also call this method with a report and dictionary name, and those calls compile unchanged. They could notice only that a failed open no longer moves the user, and I expect none of them depends on the old leftover. The check for a missing dictionary goes into a small private function with the same message text, which keeps the order of the steps easy to read in the method itself.

A test should pin down the state after each outcome, not just the message. For a missing dictionary, both names and the connection are unchanged, the designer is not cleared, and a repeated call throws again. For a refused report and for a throwing open, all three values return to what they were, including a case where the two names differ at the start. For a successful open from another dictionary, all three belong to the new one. An open within the default dictionary that fails should leave the three values unassigned by this method.

@@ -87,32 +87,54 @@
             // points open the same way.
             return ActualOpenEP(epName, dictName);
         }
+        // Opens the report and redirects. Returns null when it was opened, otherwise the message
+        // to show. If the report does not open, by message or by exception, the user's default
+        // dictionary, the designer's dictionary and the connection are the ones from before.
         public static string ActualOpenEP(string epName, string dictName)
         {
+            // Kept to undo the switch when the report does not open. The two names are kept apart
+            // because they are not necessarily equal.
+            string previousDefaultDictionary = Current.user.DefaultDictionary;
+            string previousDesignerDictionary = DesignerParamsManager.dictName;
+            var previousDB = Current.anyDB;
+
             //1. update dicName in DesignerParamsManager and user, if appropriate
-            if (dictName != Current.user.DefaultDictionary)
-            {
+            bool switchDictionary = dictName != previousDefaultDictionary;
+            if (switchDictionary)
+            {
+                // The dictionary and its driver are resolved before anything is changed, so when
+                // either is missing the user keeps the current dictionary and designer state.
+                eXPorter2DataSets.ds1.DictionaryRow dictionary = GetExistingDictionary(dictName);
+                var newDB = DriverManager.Instance.GetDriverByName(dictionary.DriverName).anyDB;
+
                 // Designer state belongs to the previous dictionary, so it is cleared before the
                 // dictionary and its database connection are switched.
                 EPDesignerCtrl.ClearAll();
                 DesignerParamsManager.dictName = dictName;
                 Current.user.DefaultDictionary = dictName;
                 //Update Driver for dictName
-                eXPorter2DataSets.ds1.DictionaryRow dictionary = CManagerDicts.GetDictionary(Current.user.DefaultDictionary);
-                if (dictionary == null)
+                Current.anyDB = newDB;
+            }
+
+            //2. try to open the Report
+            string errMsg = null;
+            bool opened = false;
+            try
+            {
+                errMsg = DesignerManager.ActualOpenEP(epName, dictName);
+                opened = (errMsg == null);
+            }
+            finally
+            {
+                // Runs for an error message and for an exception alike. The designer state cleared
+                // in step 1 is not recovered, only the dictionary and its connection.
+                if (switchDictionary && !opened)
                 {
-                    // By this point the user's default dictionary and the designer parameters
-                    // already name dictName, so they stay switched even when this throws.
-                    throw new Exception(String.Format("Dictionary {0} not found.", dictName));
+                    DesignerParamsManager.dictName = previousDesignerDictionary;
+                    Current.user.DefaultDictionary = previousDefaultDictionary;
+                    Current.anyDB = previousDB;
                 }
-                else
-                {
-                    Current.anyDB = DriverManager.Instance.GetDriverByName(dictionary.DriverName).anyDB;
-                }
-            }
-
-            //2. try to open the Report
-            string errMsg = DesignerManager.ActualOpenEP(epName, dictName);
+            }
 
             //3. if ok redirect to the EPDesigner.aspx
             if (errMsg == null)
@@ -150,11 +172,23 @@
             else
             {
                 // A non-null message means the report was not opened and no redirect was made; the
-                // caller shows it as an alert.
+                // caller shows it as an alert. Step 2 has already put back the dictionary the user
+                // had before.
                 return errMsg;
             }
 
             return null;
+        }
+
+        private static eXPorter2DataSets.ds1.DictionaryRow GetExistingDictionary(string dictName)
+        {
+            // Changes nothing, so it can be called before the dictionary is switched.
+            eXPorter2DataSets.ds1.DictionaryRow dictionary = CManagerDicts.GetDictionary(dictName);
+            if (dictionary == null)
+            {
+                throw new Exception(String.Format("Dictionary {0} not found.", dictName));
+            }
+            return dictionary;
         }
 
         //These functions can be only called in run time like it is done in in Reports.aspx
